A view column exposes its sort state as three booleans, IsSortDirectionAscending, IsSortDirectionDescending and IsSortDirectionNone, but they can only be read. An editor that offers the sort as check boxes or radio buttons can show the state through them, yet must write the SortDirection text itself and know its exact spelling.

Please make the three flags assignable. Setting one to true should select that state. Setting the ascending or descending flag to false should clear the sort only if that direction is current. Setting the "none" flag to false should do nothing. Reading the flags and assigning SortDirection directly must work as before.

The three sort flags are computed from SortDirection on every read. IsSortDirectionAscending is true only for the exact text "ASCENDING", IsSortDirectionDescending only for "DESCENDING", and IsSortDirectionNone for null, empty or whitespace text. None of them has a setter, so the convenient boolean form works in one direction only. Code that wants to change the sort has to go back to the string. The view settings dialog does exactly that: it assigns the literal "ASCENDING" to SortDirection.

The spelling matters because the comparison is case-sensitive. If a caller writes "ascending", all three flags read false and the column appears to have no recognised state at all. The class already knows the two strings that count, so it is the right place to do the writing as well. With setters, a caller can say column.IsSortDirectionDescending = true and never touch the text.

The setters should go through the SortDirection property and not through its metadata slot. The SortDirection setter already raises a change notification for each of the three flags after storing the value, so every bound editor refreshes whichever flag was assigned. Giving each flag storage of its own would be the alternative, but then four values could disagree. An enum property would also work, but it would add a second vocabulary beside flags that already exist and already raise notifications.

The delicate part is what false means. In a group of exclusive choices, picking descending usually causes two writes: descending becomes true and ascending becomes false, and I can't rely on their order. If false always cleared the sort, a late false from the ascending choice would wipe out the direction just selected. So the ascending and descending setters return early when the assigned value equals what the flag already reads. Past that check, true writes the direction text, and false can only mean that this direction is the current one, so it writes null.

Take a column with SortDirection "ASCENDING". Today the assignment IsSortDirectionDescending = true does not compile, and the caller must assign "DESCENDING" to SortDirection. With the setters, that assignment stores "DESCENDING", and a following IsSortDirectionAscending = false finds that flag already false and leaves the text alone. In the opposite order, the first write stores null and the second stores "DESCENDING", so the end result is the same. The only difference is that the column briefly reads as unsorted in between.

IsSortDirectionNone needs its own rule. True stores null unless the direction is already blank, so a column holding "  " keeps that text and still reads as unsorted. False names no direction to sort by, so it is ignored. I considered raising a notification there to push the editor back to true, but during a switch between exclusive choices that could fight with the choice being made. A lone check box bound to this flag is therefore a poor fit, and the summary on the property should say that false has no effect.

Odd text is handled sensibly. With "ascending" stored, all three flags read false, so assigning true to IsSortDirectionAscending replaces the text with "ASCENDING", and assigning true to IsSortDirectionNone replaces it with null. Assigning false to any of the flags changes nothing. The getters stay as they are, so existing reads give the same answers. The new setters do not write SortPosition. The dialog assigns that separately, and an editor using the flags has to do the same if a position is required. One thing still has to be checked: whether any reflection-based copying in the framework picks up writable members marked AB_VirtualMember. Even if it does, copying the flags after SortDirection writes nothing, because each flag already has the value being assigned.

Tests should pin down both orders of the ascending-to-descending switch, with "DESCENDING" as the final text. They should also check that clearing the current direction gives null, that IsSortDirectionNone = false leaves both a blank and a set direction untouched, and that assigning true over "ascending" stores the upper-case form. One more test should assert that assigning a flag raises change notifications for all three names, since bound editors depend on that.

@@ -286,13 +286,18 @@
 			set {
 				this.am_SetPropertyValue<string>(AB_ViewColumnEntity.SortDirectionProperty, value);
 				// The three derived flags have no storage of their own, so they are told to
-				// refresh here whenever the underlying direction changes.
+				// refresh here whenever the underlying direction changes, including when one of
+				// their own setters changes it.
 				this.am_FirePropertyChanged("IsSortDirectionAscending");
 				this.am_FirePropertyChanged("IsSortDirectionDescending");
 				this.am_FirePropertyChanged("IsSortDirectionNone");
 			}
 		}
 
+		/// <summary>
+		/// Boolean view of SortDirection. Setting true stores "ASCENDING"; setting false clears the
+		/// direction only while it is "ASCENDING".
+		/// </summary>
 		[AB_VirtualMember()]
 		public bool IsSortDirectionAscending {
 			get {
@@ -304,8 +309,20 @@
 				else
 					return false;
 			}
-		}
-
+			set {
+				// When an editor switches between exclusive choices, the false for the old choice
+				// can arrive after the true for the new one. The flag already reads false by then,
+				// so the new direction is kept.
+				if(value == this.IsSortDirectionAscending)
+					return;
+				this.SortDirection = value ? "ASCENDING" : null;
+			}
+		}
+
+		/// <summary>
+		/// Boolean view of SortDirection. Setting true stores "DESCENDING"; setting false clears
+		/// the direction only while it is "DESCENDING".
+		/// </summary>
 		[AB_VirtualMember()]
 		public bool IsSortDirectionDescending {
 			get {
@@ -314,8 +331,19 @@
 				else
 					return false;
 			}
-		}
-
+			set {
+				// Same rule as in IsSortDirectionAscending: a late false must not clear the
+				// direction that replaced this one.
+				if(value == this.IsSortDirectionDescending)
+					return;
+				this.SortDirection = value ? "DESCENDING" : null;
+			}
+		}
+
+		/// <summary>
+		/// Boolean view of SortDirection. Setting true clears any direction; setting false has no
+		/// effect.
+		/// </summary>
 		[AB_VirtualMember()]
 		public bool IsSortDirectionNone {
 			get {
@@ -324,6 +352,12 @@
 					return true;
 				else
 					return false;
+			}
+			set {
+				// False does not say which direction to sort by, so it is ignored; the direction
+				// comes from one of the other two flags or from SortDirection itself.
+				if(value && !this.IsSortDirectionNone)
+					this.SortDirection = null;
 			}
 		}
 
